Tapping Save or Delete on the medication detail screen more than once while the first tap is still running starts the whole operation again. Each run sends its own "MedicationEdited" or "MedicationDeleted" message for the same list position and navigates back once more. The list patches rows by that position, so a duplicate delete message could remove a second, unrelated row. Repeated taps should be ignored until the running operation has finished. Delete should also stop asking for confirmation when the item is missing or the device is offline, because nothing would happen after the user confirms.

Both commands are `async void` handlers that start work at once on every execution. OnUpdateAsync awaits `IsModelValid()` before it sets `IsBusy = true`. OnDelete awaits the confirmation dialog before it sets `IsBusy`. Nothing in either method checks whether a run is already in progress. So a second tap during validation, during the dialog, or during the service call starts a second full run. That run can call the service again, send the message again, show the success dialog again and call `GoBackAsync()` a second time.

The message is the part that matters most. The comment in OnUpdateAsync says the list finds the row to replace by the sender's Iterator. I know the list subscribes to "MedicationEdited" and handles "MedicationDeleted" in OnMedicationDeleted. It builds this view model from a clone of the selected item plus its position. Take an item at position 3. Under the present lines, two quick taps on Delete that are both confirmed send two "MedicationDeleted" messages from the same view model, and so with Iterator 3 both times. If the list removes by position, which I think it does, the first message removes the right row and the second removes whatever row has moved into position 3. The second `GoBackAsync()` probably pops one page too far as well. For Save, two taps replace row 3 twice, which is harmless, but they still navigate back twice. Under the new lines the second tap on either command returns at once, so exactly one message and one navigation happen.

I can't use `IsBusy` as the guard. It is set only partway through each method, after the awaits where the race happens, and the finally block sets it false. Its setter belongs to the base class, which probably raises property change and drives the UI, so I don't want to give it a second meaning. I'll add a private `_isProcessing` flag. It is set before the first await and cleared in the finally. Everything runs on the UI thread, because both handlers come from Command execution, so a plain bool is enough without locking. I also looked at passing a canExecute delegate to the Command constructor. The commands are recreated on every property read, though, and the base class would have to call ChangeCanExecute whenever the state flips. That spreads the fix across files, while an early return inside this file covers every path.

Both methods already share the same try/catch/finally shape, and after the service call they end the same way: send the message with MedicationModel, show the "str_Successfully"/"str_DataSaved" dialog, and go back. I'll wrap the guard and the error handling in one `RunExclusiveAsync(Func<Task>)` helper and put the shared ending in `CompleteAsync(string message)`. Each command then contains only what is specific to it. The exception still goes to `_exceptionHandlerService.HandleException`, and `IsBusy` is still reset in finally. The helpers return Task, so I need `using System.Threading.Tasks;`. Func already comes from System.

`MessagingCenter.Send(this, message, MedicationModel)` inside CompleteAsync still infers MedicationDetailViewModel as the sender type and MedicationModel as the argument type. The list's subscriptions keep matching, and the message names stay "MedicationEdited" and "MedicationDeleted". The delete path keeps reusing the "data saved" text. I'll move that remark into CompleteAsync and reword it to say that both paths use it.

For Delete, the current comment says outright that the confirmation comes before the null and connection checks, so the dialog appears even offline. Offline, a user who taps Delete and answers Yes sees nothing happen. That is the awkward half of the same flow. With the model present and the device offline, the new lines return before any dialog. I'll keep the connection test after the confirmation as well. The dialog can stay open long enough for the connection to drop, and without that second test the service call would fail into the exception handler instead of doing nothing, as it does today.

The class header describes the behaviour, so it needs two more sentences. One says that taps during a running operation are ignored. The other says Delete asks nothing when there is no item or no connection. The existing sentence about offline and declined deletes still holds. The comment above the delete checks has to be rewritten, because the order it describes is changing.

Edge cases. If validation fails, the flag is still cleared in finally, so the user can fix the input and tap Save again. An exception from the service, the dialog or navigation also goes through finally, so the screen never gets stuck refusing taps. A tap on Save while a Delete is running is ignored too. That is intended: the two operations act on the same model, and a save that follows a delete would send an edit for a row that no longer exists.

A test should pin down four cases. Two Delete executions that overlap while the confirmation is pending produce a single DeleteMedicationAsync call, a single "MedicationDeleted" message and a single GoBackAsync. With IsConnected false, Delete never calls ConfirmDialog. After a failed validation a second Submit still reaches EditMedicationAsync. After an exception, IsBusy is false and a later command runs normally.

@@ -3,9 +3,11 @@
  * list. After a successful update or delete it sends "MedicationEdited" or "MedicationDeleted"
  * with the model, so the list can patch itself at that position. It then shows a confirmation and
  * navigates back. If the device is offline, or the user declines the delete, the commands do
- * nothing further.
+ * nothing further. While one operation is running, further taps on either command are ignored,
+ * and the delete confirmation is only asked when there is an item and a connection.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using PoutryApps.Models;
@@ -24,9 +26,13 @@
         public ICommand SubmitCommand => new Command(OnUpdateAsync);
         public ICommand DeleteCommand => new Command(OnDelete);
 
+        // Set for the whole run of a submit or delete, including validation and the confirmation
+        // dialog, so a second tap cannot send a second message for the same list position.
+        private bool _isProcessing;
+
         private async void OnUpdateAsync()
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
@@ -34,11 +40,53 @@
                     await _medicationService.EditMedicationAsync(MedicationModel);
                     // The receiving list uses this sender's Iterator to find the row to replace,
                     // so the index must still match the list's order.
-                    MessagingCenter.Send(this, "MedicationEdited", MedicationModel);
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
-                                                    _languageService.GetString("str_DataSaved"), "Ok");
-                    await _navigationService.GoBackAsync();
+                    await CompleteAsync("MedicationEdited");
                 }
+            });
+        }
+
+        private async void OnDelete()
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                // The null and connection checks come before the confirmation, so no dialog is
+                // shown for a delete that could not be carried out.
+                if (MedicationModel == null || !_connectionService.IsConnected)
+                {
+                    return;
+                }
+
+                if(await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"),
+                                                      _languageService.GetString("str_Yes"), 
+                                                      _languageService.GetString("str_No")) && _connectionService.IsConnected)
+                {
+                    IsBusy = true;
+                    await _medicationService.DeleteMedicationAsync(MedicationModel.Guid);
+                    await CompleteAsync("MedicationDeleted");
+                }
+            });
+        }
+
+        private async Task CompleteAsync(string message)
+        {
+            MessagingCenter.Send(this, message, MedicationModel);
+            // Both the update and the delete path use the same "data saved" text as success message.
+            await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
+                                            _languageService.GetString("str_DataSaved"), "Ok");
+            await _navigationService.GoBackAsync();
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
@@ -47,35 +95,7 @@
             finally
             {
                 IsBusy = false;
-            }
-        }
-
-        private async void OnDelete()
-        {
-            try
-            {
-                // The confirmation is asked before the null and connection checks, so the dialog
-                // appears even when the device is offline.
-                if(await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"),
-                                                      _languageService.GetString("str_Yes"), 
-                                                      _languageService.GetString("str_No")) && MedicationModel != null && _connectionService.IsConnected)
-                {
-                    IsBusy = true;
-                    await _medicationService.DeleteMedicationAsync(MedicationModel.Guid);
-                    MessagingCenter.Send(this, "MedicationDeleted", MedicationModel);
-                    // The delete path reuses the same "data saved" text as its success message.
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
-                                                    _languageService.GetString("str_DataSaved"), "Ok");
-                    await _navigationService.GoBackAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
+                _isProcessing = false;
             }
         }
     }
